The auto fit binder can only describe the rows or columns to fit as a start index plus a total count. Users usually think of a block by its first and last row or column, so they have to work out the count themselves, and an off-by-one there quietly fits the wrong range. The binder should also accept an inclusive end index as an alternative to the count, and still hand the action a start and a count. Existing definitions that use a count must load, save and run exactly as they do today.

Today the binder carries the range to fit as two strings, StartIndex and TotalCount, stored under the INDEX and TOTALCOUNT keys. The action side reads them as integers through RStartIndex and RTotalCount, which both go through the base class's GetInt with the key and the raw string. That is the only way to say which rows or columns to fit. If someone wants rows 4 through 9, they must know to enter 4 and 6. If they enter the last row as the count, they get 9 rows starting at 4, which is not what they meant. The binder has no other form, so the arithmetic is left to the person writing the definition.

I want a second way to give the same range: a start index and an inclusive end index. Whichever form a definition uses, the action should still receive one start and one count. That way the code that performs the autofit probably does not need to change at all. It already consumes RStartIndex and RTotalCount, and those two properties are the natural seam where the end-index form can be translated.

The file already has a pattern for choosing between two forms of an argument: the worksheet. TypeWorksheet is a small enum with a Default_WorksheetType constant. Load sets Specific when the WORKSHEET key is present and Active otherwise. Save writes WORKSHEET only when the type is not the default. I want to follow that shape closely, so the new code reads like its neighbours.

The new pieces are an EndIndex string property under a new ENDINDEX key, and a TypeRange property. TypeRange uses an enum nested in the binder with two members, Count and EndIndex, and a Default_RangeType of Count. The enum lives in the binder rather than among the shared action enums because only this binder uses it, and I do not want to touch types other activities rely on.

I considered a plain boolean flag instead of an enum. An enum mirrors TypeWorksheet and RowColumnType, and it reads better in the property grid and in conditions. I also considered inferring the form from whether TotalCount is empty. Save always writes TOTALCOUNT, even when it is empty, so an empty count is not a reliable signal. The presence of ENDINDEX is.

Loading works like the worksheet logic. If the parameter has ENDINDEX, TypeRange becomes EndIndex and EndIndex is read with no fallback, matching how INDEX and TOTALCOUNT are read. Otherwise TypeRange is Count and EndIndex is cleared to null, so a binder reused for another definition does not keep a stale end index. StartIndex and TotalCount are still read unconditionally, exactly as now.

Saving keeps the existing lines that always write INDEX and TOTALCOUNT. After them, ENDINDEX is written only when TypeRange differs from the default. A definition in count form therefore saves exactly the keys it saves today, and nothing in stored data changes for existing users. In the end-index form TOTALCOUNT is still written with whatever TotalCount holds. This binder ignores that value in that form. A reader that knows nothing of ENDINDEX would probably fall back to it, which is the safest thing such a reader can do.

The translation happens in the bound getters. RStartIndex keeps returning GetInt on INDEX in count form. In end-index form it returns the smaller of the start and the end, so a range written backwards still starts at its lower edge. RTotalCount in count form is unchanged. In end-index form it returns the absolute difference between the end and the start plus one, because both ends are inclusive. A new REndIndex getter resolves ENDINDEX through the same GetInt call, so variables or whatever else GetInt probably resolves work for the end index as they do for the start. REndIndex is only meaningful in the end-index form. Its comment says so, and none of the new getters call it in count form, so a null EndIndex never reaches GetInt there.

Here are two examples. A definition with INDEX "4", TOTALCOUNT "6" and no ENDINDEX gives RStartIndex 4 and RTotalCount 6, today and after the change. A definition with INDEX "4" and ENDINDEX "9" today gives RStartIndex 4 and a count from whatever TOTALCOUNT holds, because ENDINDEX is simply ignored. After the change it gives RStartIndex 4 and RTotalCount 6. With INDEX "9" and ENDINDEX "4" the result is again start 4 and count 6. With INDEX "3" and ENDINDEX "3" it is start 3 and count 1.

The end index uses the same numbering as the start index, whatever base the action applies to INDEX. Because the count is derived as a difference, the base cancels out. Nothing here needs to know whether indices are zero- or one-based.

The activity's summary text uses binder.StartIndex, binder.RowColumnType, binder.TypeWorksheet and binder.Worksheet. All of these keep their names and values, so the description compiles and reads as before. It does not mention the end index yet. Extending it would need new resource strings outside this file, and that can follow separately.

Several comments become incomplete and need correcting. The class summary should say the range can be given either way. The StartIndex and TotalCount doc comments should say how each form uses them; in particular, TotalCount is ignored in the end-index form. The remark inside RStartIndex about the strings being converted only when read should include EndIndex. The Load comment about reading with no fallback should cover ENDINDEX too.

A test should pin down a few things. A parameter without ENDINDEX loads as Count and saves without ENDINDEX. A parameter with ENDINDEX round-trips through Save and Load with TypeRange EndIndex and the same string. For start 4 and end 9, RStartIndex is 4 and RTotalCount is 6. A reversed range gives the same pair. Equal ends give a count of 1. Loading a count definition after an end-index one leaves EndIndex null.

I am leaving the unused WorkbookSheet property, the double read of WORKSHEET in Load and the normalising of TypeWorksheet in Save as they are. They are separate concerns, and changing them here would blur what this change is about.

@@ -7,7 +7,10 @@
 namespace BelveNex.Plugins.Excel.Binders.ExcelNative
 {
     /// <summary>
-    /// Binder for the auto fit row or column action
+    /// Binder for the auto fit row or column action. The rows or columns to fit are given
+    /// either as a start index plus a total count, or as a start index and an inclusive end
+    /// index; the action always receives a start and a count through RStartIndex and
+    /// RTotalCount.
     /// </summary>
     public class AutoFitRowColumnBinder : ExcelNativeSessionBinder
     {
@@ -62,7 +65,8 @@
         private string _StartIndex;
         /// <summary>
         /// Gets or sets the StartIndex represented
-        /// by :StartIndex property.
+        /// by :StartIndex property. Used by both range forms; with an end index
+        /// it may be either end of the range.
         /// </summary>
          public string StartIndex
         {
@@ -81,7 +85,7 @@
         private string _TotalCount;
         /// <summary>
         /// Gets or sets the TotalCount represented
-        /// by :TotalCount property.
+        /// by :TotalCount property. Ignored when TypeRange is EndIndex.
         /// </summary>
          public string TotalCount
         {
@@ -94,6 +98,61 @@
         }
 
         /// <summary>
+        /// EndIndex
+        /// </summary>
+        private const string PEndIndex = "ENDINDEX";
+        private string _EndIndex;
+        /// <summary>
+        /// Gets or sets the EndIndex represented
+        /// by :EndIndex property. Only used when TypeRange is EndIndex.
+        /// </summary>
+        public string EndIndex
+        {
+            get { return _EndIndex; }
+            set
+            {
+                _EndIndex = value;
+                RaisePropertyChanged("EndIndex");
+            }
+        }
+
+        /// <summary>
+        /// Ways of giving the extent of the rows or columns to fit.
+        /// </summary>
+        public enum RangeType
+        {
+            /// <summary>
+            /// StartIndex plus TotalCount.
+            /// </summary>
+            Count,
+            /// <summary>
+            /// StartIndex through EndIndex, both inclusive.
+            /// </summary>
+            EndIndex
+        }
+
+        /// <summary>
+        /// A definition with no ENDINDEX key loads as Count, since Save omits the key for the
+        /// default.
+        /// </summary>
+        public const RangeType Default_RangeType = RangeType.Count;
+
+        private RangeType _TypeRange;
+        /// <summary>
+        /// Gets or sets the RangeType represented by :TypeRange
+        /// property.
+        /// </summary>
+        public RangeType TypeRange
+        {
+            get { return _TypeRange; }
+            set
+            {
+                _TypeRange = value;
+                RaisePropertyChanged("TypeRange");
+            }
+        }
+
+        /// <summary>
         /// Worksheet type argument.
         /// </summary>
         private const string PByWorksheetType = "TYPE";
@@ -141,18 +200,45 @@
         /// </summary>
         public Int32 RStartIndex
         {
-            // StartIndex and TotalCount are held as strings and converted to Int32 only when read
-            // through these bound properties.
-            get { return GetInt(PStartIndex, StartIndex); }
+            // StartIndex, TotalCount and EndIndex are held as strings and converted to Int32 only
+            // when read through these bound properties.
+            get
+            {
+                Int32 start = GetInt(PStartIndex, StartIndex);
+                if (TypeRange == RangeType.EndIndex)
+                {
+                    // A range given backwards still starts at its lower end.
+                    return Math.Min(start, REndIndex);
+                }
+                return start;
+            }
         }
 
         /// <summary>
         /// Gets the bound TotalCount argument as specified by
-        /// :PTotalCount.
+        /// :PTotalCount, or the number of rows or columns from the start
+        /// index through the end index when TypeRange is EndIndex.
         /// </summary>
         public Int32 RTotalCount
         {
-            get { return GetInt(PTotalCount, TotalCount); }
+            get
+            {
+                if (TypeRange == RangeType.EndIndex)
+                {
+                    // Both ends are inclusive, so a single row or column counts as 1.
+                    return Math.Abs(REndIndex - GetInt(PStartIndex, StartIndex)) + 1;
+                }
+                return GetInt(PTotalCount, TotalCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bound EndIndex argument as specified by
+        /// :PEndIndex. Only meaningful when TypeRange is EndIndex.
+        /// </summary>
+        public Int32 REndIndex
+        {
+            get { return GetInt(PEndIndex, EndIndex); }
         }
 
         /// <summary>
@@ -168,10 +254,22 @@
         {
             base.Load(p, context);
             RowColumnType = p.GetEnum<Actions.RowColumnType>(PRowColumnType, Default_RowColumnType, false);
-            // INDEX and TOTALCOUNT are read with no fallback value, unlike the cell fields in the
-            // other binders.
+            // INDEX, TOTALCOUNT and ENDINDEX are read with no fallback value, unlike the cell
+            // fields in the other binders.
             StartIndex = p.GetString(PStartIndex);
             TotalCount = p.GetString(PTotalCount);
+            // Presence of ENDINDEX alone selects the start-to-end form; when absent the range is
+            // StartIndex plus TotalCount and EndIndex is cleared.
+            if (p.Has(PEndIndex))
+            {
+                TypeRange = RangeType.EndIndex;
+                EndIndex = p.GetString(PEndIndex);
+            }
+            else
+            {
+                TypeRange = RangeType.Count;
+                EndIndex = null;
+            }
             Worksheet = p.GetString(PWorksheet, Default_Worksheet);
             // Presence of WORKSHEET alone selects a specific sheet; when absent the active sheet
             // is used and Worksheet keeps "Sheet1".
@@ -204,6 +302,12 @@
             // Start index and count are always written, even when empty.
             p.Set(PStartIndex, StartIndex);
             p.Set(PTotalCount, TotalCount);
+            // ENDINDEX is written only for the start-to-end form, so definitions using a count
+            // keep exactly their previous keys.
+            if (TypeRange != Default_RangeType)
+            {
+                p.Set(PEndIndex, EndIndex);
+            }
             // Any non-Active sheet type is normalised to Specific and writes WORKSHEET; for Active
             // nothing is written, so Load restores Active from the missing key.
             if (TypeWorksheet != Default_WorksheetType)
